When a user adjusts the range or palette for a channel and then looks at another channel, the adjustment is lost. Coming back puts the registered range and palette in the controls again, so comparing channels means retyping the same values.

Please add an option, settable by the host as RememberChannelSettings and off by default, that makes each channel come back with the range and palette last set while it was selected. Channels not yet adjusted still open with their registered settings. Turning the option off should forget the remembered values. Hosts that ignore it must see no difference.

The channel selection handler always fills the controls from the item's registered settings. It converts item.Range to base units, writes item.Range into the range box, and later assigns item.Palette to SelectedPalette. The handlers for the range box and the palette list only tell listeners about a change; neither leaves anything on the channel item. So whatever the user chose lives only in the controls, and the next channel selection overwrites it.

Take a channel registered with range 10 and palette Rainbow, with a matching image. The user types 25, picks another palette, switches to a second channel and comes back. Under the present lines the box is set to item.Range, which is still 10, and the palette goes back to Rainbow. With the option on, the 25 and the chosen palette name have been kept on the item, so the box gets 25, listeners receive 25 converted from the image's prefix, and the chosen palette is selected again.

The shortest route is to overwrite Range and Palette on the item whenever the user changes them. I decide against it because that destroys the registered settings, and then switching the option off has nothing to return to. Instead I keep two separate values on the item, a nullable range and a palette name, and let the selection handler prefer them when they are set. Null then means that the user has not touched this setting, which also lets someone who changed only the range keep the registered palette.

The delicate part is telling a user's change from the handler's own writes. While a channel is being applied, the handler sets Metric, Prefix and Value on the range box, and the existing comment already says that setting the value may trigger the value handler. If setting the metric or prefix raises it too, the box still holds the previous channel's number at that moment. Simply storing the box value under the selected channel could therefore give one channel another one's range.

I solve that with two references, one for the item whose range the controls show and one for the item whose palette they show. Both are cleared at the very start of the selection handler, before FireChannelChanged, and each is set only after its setting has been applied and announced. The change handlers store a value only when their reference is set. Clearing first also means that a listener adjusting the controls in response to the channel event cannot write into the channel being left.

The two references must be separate because the range can fail to apply while the palette succeeds. When no image carries the channel's signal, the catch block puts 0 in the box, and m_nativePrefix is not updated for this channel. A number typed there has no prefix known to belong to the channel, so remembering it as a native range would be wrong. In that case the range reference stays null. For instance, typing 5 for such a channel and returning to it without an image gives 0 both today and with the option on, while its palette is still remembered. If an image arrives later, the channel opens with its registered range.

Placing the range reference after FireRangeChanged inside the try block also matters for errors. If a listener throws there, control goes to the catch block, which writes 0 into the box. Had the reference been set earlier, that 0 would be stored as if the user had asked for it. The units need no extra work: the value handler already treats the box value as being in m_nativePrefix, and the selection handler treats the item's range the same way, so the raw box value can be stored and reused directly.

Changes the host makes to the controls while a channel is shown will probably raise the same handlers, and they are then remembered like the user's. That seems right, since the aim is to restore what the channel last showed. Palettes are kept by display name, because that is what SelectedPalette accepts; two palette files sharing a display name would not be told apart.

Turning the option off clears both remembered values on every item, so the next selection falls back to the registered settings and turning it on again starts clean. It does not touch what the controls show at that moment. With the default of false nothing is ever stored, both fallbacks resolve to item.Range and item.Palette, and the sequence of channel, range and palette events stays as it is.

A test should register two channels with images, change the range and palette of one, switch away and back, and check both the controls and the base-unit range sent to listeners. It should repeat that with the option off, and after turning it off midway, expecting registered values each time. A third case should use a channel without an image and confirm that neither the 0 nor a typed number becomes its remembered range.

@@ -63,6 +63,34 @@
 
         List<ChannelAfmImage> m_chanAfmImages = new List<ChannelAfmImage>();
 
+        // The channel items whose range and palette the controls currently show. Both are null
+        // while a channel is being applied, so only later changes are remembered. m_rangeItem
+        // stays null for a channel without an image, because its range has no known prefix.
+        ChannelViewSettingsItem m_rangeItem = null;
+        ChannelViewSettingsItem m_paletteItem = null;
+
+        bool m_rememberChannelSettings = false;
+        /// <summary>
+        /// When true, a channel that is selected again gets the range and palette last set while it
+        /// was selected, instead of its registered ones. Setting it to false forgets them.
+        /// </summary>
+        public bool RememberChannelSettings
+        {
+            get { return m_rememberChannelSettings; }
+            set
+            {
+                m_rememberChannelSettings = value;
+                if (value)
+                    return;
+
+                foreach (ChannelViewSettingsItem item in m_chanViewSettingsItems)
+                {
+                    item.LastRange = null;
+                    item.LastPalette = null;
+                }
+            }
+        }
+
         public class PaletteEventArgs : EventArgs
         {
             public string PaletteName;
@@ -324,10 +352,20 @@
             public string Palette { get; set; }
             public string DataSignal { get; set; }
             public double Range { get; set; }
+
+            // Set only while RememberChannelSettings is on; null means there is no remembered
+            // value and the registered one above applies.
+            public double? LastRange { get; set; }
+            public string LastPalette { get; set; }
         }
 
         private void m_cbChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
+            // Changes made to the controls from here on are not the user's, so they must not be
+            // remembered for any channel until the new one has been applied.
+            m_rangeItem = null;
+            m_paletteItem = null;
+
             // Listeners get the new channel before the range and palette events that follow for
             // that channel.
             FireChannelChanged();
@@ -346,25 +384,30 @@
                         }).First();
                         m_nativePrefix = DataUnit.GetPrefix((string)afmImg.UnitPrefix);
                         Metric m = DataUnit.GetMetric((string)afmImg.Units);
-                        // The item's stored range is taken to be in the image's native prefix, and
-                        // it is converted to base units for listeners.
-                        m_selectedNativeRange = DataValue.Convert(item.Range, m_nativePrefix, Prefix.Base);
+                        // A remembered range wins over the registered one. Either is taken to be in
+                        // the image's native prefix, and it is converted to base units for
+                        // listeners.
+                        double range = item.LastRange ?? item.Range;
+                        m_selectedNativeRange = DataValue.Convert(range, m_nativePrefix, Prefix.Base);
                         m_tbRange.Metric = m;
                         m_tbRange.Prefix = m_nativePrefix;
                         // Setting the value may also trigger m_tbRange_ValueChanged, which
                         // recomputes the same base-unit range from the box.
-                        m_tbRange.Value = item.Range;
+                        m_tbRange.Value = range;
                         FireRangeChanged();
+                        // Set last, so the zero written by the catch is never remembered.
+                        m_rangeItem = item;
                     }
                     catch
                     {
                         m_tbRange.Value = 0;
                         FireRangeChanged();
                     }
-                    // The channel's stored palette replaces the user's current palette. If no
-                    // palette name matches, the previous palette stays selected.
-                    SelectedPalette = item.Palette;
+                    // The channel's remembered or registered palette replaces the current palette.
+                    // If no palette name matches, the previous palette stays selected.
+                    SelectedPalette = item.LastPalette ?? item.Palette;
                     FirePaletteChanged();
+                    m_paletteItem = item;
                     // Only the first item whose signal matches is handled.
                     break;
                 }
@@ -373,6 +416,9 @@
 
         private void m_cbPalette_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_rememberChannelSettings && m_paletteItem != null)
+                m_paletteItem.LastPalette = SelectedPalette;
+
             FirePaletteChanged();
         }
 
@@ -407,6 +453,11 @@
             // The value the user typed is read in the current native prefix, so it is converted to
             // base units before listeners are notified.
             m_selectedNativeRange = DataValue.Convert(m_tbRange.Value, m_nativePrefix, Prefix.Base);
+
+            // The remembered range stays in the native prefix, like the registered one.
+            if (m_rememberChannelSettings && m_rangeItem != null)
+                m_rangeItem.LastRange = m_tbRange.Value;
+
             FireRangeChanged();
         }
 
